In Tables Setup, rows added or changed in the grid are lost without a word when another table is picked in the table list. The new table is loaded and the pending changes are simply thrown away. Reload likewise refreshes the main window's lists while edits are still unsaved, and those edits are missing from them. When there are unsaved rows, the window should ask before leaving the table: save them, drop them, or stay on the table. Reload should warn before refreshing without them. A setup session should no longer lose work to one click in the table list.

The form keeps two pieces of state for the table in the grid. mRows is the bound list and mChanged is the list of rows that are new or edited. AddButton_Click puts a new row in both. RecordsGrid_CellValueChanged adds an edited row to mChanged unless it is already there. SaveButton_Click calls EndEdit and then saves mChanged one row at a time, removing each row once it is saved.

The gap is at the start of LoadRecords, which always clears mChanged. TableComboBox_SelectedIndexChanged calls RunAndReload with an empty delegate, and that probably ends in LoadRecords. So changing the selection drops every pending row without any check.

Take an example. I pick Payment Types, which is index 5, press Add and type a name. mChanged now holds one SdlPaymentType whose PaymentTypeID is -1. I then pick Expense Types, index 6. LoadRecords clears mChanged, loads the expense types, and the new payment type is gone, never sent to SavePaymentType. With the new lines, the same steps show a question saying that 1 row(s) of this table are not saved, with Yes, No and Cancel. Yes saves the row and then shows the expense types. No shows them without saving, which is what happens today. Cancel puts the selection back to 5 and leaves the grid, mRows and mChanged untouched.

Putting the selection back needs to know which table is shown now. By the time SelectedIndexChanged fires, SelectedIndex already holds the new value. So I record the shown index in a new field at the top of LoadRecords, since that is the one place the grid is filled. It starts at -1. That value is never used for restoring, because mChanged can only hold rows after LoadRecords has bound a real table and set the field. The Titles entry, index 3, binds no list and leaves AddButton disabled, so it never has pending rows either.

Setting TableComboBox.SelectedIndex inside its own handler raises SelectedIndexChanged again. A second bool field marks that a restore is under way, and the handler returns at once while it is set. The restore runs in try/finally so the flag cannot stay set if the assignment throws. Without the guard, the nested call would find mChanged still full and ask the same question again for the table being restored.

For Yes I need the same save loop as SaveButton_Click, so I move that loop into a private saveChanged method. It keeps the EndEdit call, the loop, and the existing comment about retries, which stays true. SaveButton_Click then passes saveChanged to RunAndReload in place of its inline delegate, so the Save button behaves exactly as before. The message "Could not save the row !" is unchanged.

I considered running the Yes branch through RunAndReload as well, since that is how the form usually runs database work. I do not, because I cannot rely on what RunAndReload does after a failure. It probably reports the error and then reloads anyway, and a reload would clear mChanged and lose the rows that were not yet saved. So the Yes branch calls saveChanged inside its own try/catch. On failure it shows the exception's message and returns false, which takes the same path as Cancel: the selection goes back and the rows stay listed. Rows saved before the failure have already left mChanged, so a later Save or switch only retries the rest.

I also thought about asking when the form closes. That would mean overriding a closing hook of RecordsForm, whose base class I would be guessing at, and a dialog on close could block the window tests that show this form. The table list and Reload are the two places where this file throws away or ignores pending edits on its own, so the change stays with them.

The question helper calls RecordsGrid.EndEdit before counting. A cell still being edited when the user opens the list then raises CellValueChanged and ends up in mChanged. At that moment the grid and mRows still belong to the old table, so the row index in CellValueChanged points into the right list. When nothing is pending the helper returns true without asking, so switching tables with no edits looks the same as today. MessageBox.Show is used without an owner argument so that it does not depend on what RecordsForm derives from.

ReloadButton_Click fires refreshCache, which the main window handles by reading the lookup tables into its cache again. Rows that are not saved cannot be in that cache. Today it raises the event with no check. Now, if EndEdit leaves anything in mChanged, it asks whether to reload anyway with Yes and No. Only Yes raises the event. With nothing pending it raises the event at once, as it does now. I do not offer to save here, because Reload is about the main window's lists, and Save is one click away.

The class summary says rows are saved through each table's Save operation. It says nothing about switching, so I add a sentence saying that leaving a table or reloading with unsaved rows asks first. That keeps the comment true. The static refreshCache event, its delegate type, the constructor and the overridden members keep their names and signatures. The main window's subscription and the ribbon's construction of the form compile as before.

A test should cover these cases. Switching with mChanged empty shows no dialog and loads the new table. Answering No drops the rows and loads the new table. Answering Cancel restores the previous SelectedIndex and keeps the added row in mRows and mChanged. Answering Yes calls the matching Save operation once per pending row before the new table loads. A failing save during Yes restores the selection and keeps only the unsaved rows pending. Reload with pending rows raises refreshCache only on Yes, and raises it at once when nothing is pending. Because the prompt is a modal MessageBox, the existing window tests that change the table list must do so before adding or editing any row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The setup (lookup) tables: rows are added and changed in the grid and saved through each
     /// table's Save operation; Reload has the main window read them into its cache again. Titles
-    /// have no Save operation and are only listed.
+    /// have no Save operation and are only listed. Leaving a table or reloading while rows are not
+    /// saved asks first, so that pending rows are not lost without a word.
     /// </summary>
     public partial class FennolioTablesSetup : RecordsForm
     {
@@ -19,6 +20,10 @@
 
         private IList mRows;
         private readonly List<object> mChanged = new List<object>();
+        /// <summary>The table whose rows are in the grid, to go back to when a switch is cancelled.</summary>
+        private int mShownTable = -1;
+        /// <summary>Set while the selection is put back, so that doing so asks nothing.</summary>
+        private bool mRestoringTable;
 
         public FennolioTablesSetup() : base("Tables Setup", "", false)
         {
@@ -28,6 +33,7 @@
         protected override void LoadRecords()
         {
             mChanged.Clear();
+            mShownTable = TableComboBox.SelectedIndex;
             switch (TableComboBox.SelectedIndex)
             {
                 case 0: mRows = SdlDB.DBServer.LoadAllResTypes(); break;
@@ -97,8 +103,66 @@
             return SdlDB.DBServer.SaveExpenseType(ref lExpenseType);
         }
 
+        /// <summary>Saves the changed rows in order; throws on the first row that cannot be saved.</summary>
+        private void saveChanged()
+        {
+            RecordsGrid.EndEdit();
+            // A row saved leaves the changed list, so a retry after a failure does not add it again.
+            while (mChanged.Count > 0)
+            {
+                if (!saveRow(mChanged[0]))
+                    throw new Exception("Could not save the row !");
+                mChanged.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with rows not yet saved before the grid shows another table: Yes saves
+        /// them, No drops them, Cancel keeps the table shown. True if the grid may move on.
+        /// </summary>
+        private bool confirmLeaveTable()
+        {
+            RecordsGrid.EndEdit();
+            if (mChanged.Count == 0)
+                return true;
+            switch (MessageBox.Show(mChanged.Count + " row(s) of this table are not saved. Save them first ?",
+                "Tables Setup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Yes:
+                    try
+                    {
+                        saveChanged();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Tables Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         private void TableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mRestoringTable)
+                return;
+            if (!confirmLeaveTable())
+            {
+                mRestoringTable = true;
+                try
+                {
+                    TableComboBox.SelectedIndex = mShownTable;
+                }
+                finally
+                {
+                    mRestoringTable = false;
+                }
+                return;
+            }
             RunAndReload(delegate { });
         }
 
@@ -121,21 +185,16 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            RunAndReload(delegate
-            {
-                RecordsGrid.EndEdit();
-                // A row saved leaves the changed list, so a retry after a failure does not add it again.
-                while (mChanged.Count > 0)
-                {
-                    if (!saveRow(mChanged[0]))
-                        throw new Exception("Could not save the row !");
-                    mChanged.RemoveAt(0);
-                }
-            });
+            RunAndReload(saveChanged);
         }
 
         private void ReloadButton_Click(object sender, EventArgs e)
         {
+            RecordsGrid.EndEdit();
+            if (mChanged.Count > 0 && MessageBox.Show(mChanged.Count
+                    + " row(s) are not saved yet and will not be in the reloaded tables. Reload anyway ?",
+                    "Tables Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             if (refreshCache != null)
                 refreshCache();
         }
